The SIN list endpoint can only hand out the complete list. A client that wants to check several substances has to download everything and pick the entries apart itself, or send one lookup per substance, and each lookup yields a single entry even if several list the same number. Let `GET api/v1/SinList` accept an optional, repeatable `number` query parameter holding CAS or EC numbers, and return every entry that lists at least one of them as a whole number. Several numbers in one value should work too. Requests without any number must keep returning the full list, and the existing lookup must behave as before.

`GetFromJson` takes no arguments today. Once the file has deserialized to a list, it returns that list as it is, so a query string on the request has no effect. The only narrower route is `GetItemByCasNo`, which takes one CAS number and one EC number and runs `FirstOrDefault` over the entries. For a client holding a handful of substances this means either one request per substance or the entire list plus its own matching code.

That matching code is not trivial to get right outside this controller. The CAS and EC fields can hold several numbers in one string, and the lookup splits them on semicolons, spaces, commas and slashes before comparing whole tokens. A client that compares the raw field misses entries with more than one number, and one that uses a substring test gets false hits. The knowledge of how to read those fields already lives here, so the selection belongs here as well.

I prefer an optional parameter on the list action to a new route. The result is the same kind of thing, a list of SIN entries, only shorter, and an absent parameter naturally means everything. Stretching the lookup instead would not fit: it returns a single view model, and its callers probably rely on that shape. I declare the parameter as `string[]?` with a default of null, so it stays optional for requests and any direct call to `GetFromJson()` still compiles.

One parameter for both kinds of number is enough. CAS and EC numbers have different digit groupings, so a value of one kind should not be mistaken for the other, and the client need not sort its input first. An entry qualifies when any token from its CAS or its EC field is among the requested ones. There is no precedence between the two fields as there is in the lookup, because nothing has to be chosen: all matching entries come back, each once, in file order.

The splitting rule must not exist in several copies, or the list and the lookup could drift apart in what they count as a number. I move the split and trim into `SplitNumbers` and let both searches in the lookup call it. Their comparison with `StringComparison.InvariantCulture` stays in place, and the set of requested numbers uses `StringComparer.InvariantCulture`, so both paths judge equality alike. The helper deliberately does not guard against a null field: the lookup calls `Split` directly on the field today, and I do not want to alter its outcome as a side effect.

The filter, on the other hand, is new behaviour, and there I skip null fields. An entry with an EC number but no CAS number is a reasonable thing to find by its EC number, and a single incomplete entry should not spoil a request for other substances. So the filter looks at whichever of the two fields is present and passes only those to `SplitNumbers`.

Take an entry whose CAS field is "111-11-1, 222-22-2". A request with `?number=222-22-2` returns the full list under the present lines, because the action never sees the value. Under the new lines the field becomes the tokens "111-11-1" and "222-22-2", the second is in the requested set, and the response holds this entry plus any others listing that number. With `?number=222-22` the set holds only "222-22", which equals neither token, so this entry is left out; if no other entry lists it, the response is an empty list.

Requested values go through the same splitter, so `?number=111-11-1,333-33-3` means the same as repeating the parameter. A value that is empty or consists only of separators contributes no token, and if no tokens remain at all the full list is returned, which suits a search form submitted blank. Tokens shorter than four characters are a different case: the client did ask for something, but a stray dash should not select every entry with a dash as a placeholder. I drop those only after the check for an empty set, so `?number=-` gives an empty list and not everything.

The description at the top of the controller mentions only the full list and the single lookup, so it has to cover the filter and its empty result as well. The doc comment on the action needs the parameter explained, since that is probably what API consumers read. Error handling needs nothing new: the filter runs where the list is returned today, inside the same `try`.

Tests should pin down that no parameter and a blank one both give the full list, that one number finds every entry listing it, that CAS and EC numbers can be mixed in one request, and that a partial number or a lone dash finds nothing. An entry with a null EC field should still be found by its CAS number. For the lookup, a field with several numbers should still match on the second of them, which guards the shared splitter.

@@ -1,8 +1,9 @@
 /*
- * Serves entries of the SIN list from a JSON file: either all entries, or one entry looked up by
- * CAS number with the EC number as a fallback. Each request rereads the file. Exceptions are
- * logged and returned as a 500 response carrying the exception message, and an unmatched lookup
- * returns an empty view model with status 200.
+ * Serves entries of the SIN list from a JSON file: either all entries, optionally reduced to those
+ * that list given CAS or EC numbers, or one entry looked up by CAS number with the EC number as a
+ * fallback. Each request rereads the file. Exceptions are logged and returned as a 500 response
+ * carrying the exception message. An unmatched lookup returns an empty view model with status 200,
+ * and a filter that matches nothing returns an empty list with status 200.
  */
 using ChemSelectLib.ViewModel;
 using ChemSelectAPI.Database;
@@ -23,11 +24,17 @@
     private readonly ILogger<SinListController> _logger = logger;
 
     /// <summary>
-    /// Retrieves all items from the SIN-list from a predefined json file.
+    /// Retrieves the items from the SIN-list from a predefined json file, either all of them or only
+    /// those that list one of the given numbers.
     /// </summary>
+    /// <param name="number">
+    /// Optional CAS or EC numbers. The parameter can be repeated, and one value can hold several
+    /// numbers separated by semicolons, spaces, commas or slashes. Without any number all items are
+    /// returned.
+    /// </param>
     /// <returns>A list of substances on the Sin list</returns>
     [HttpGet]
-    public ActionResult<IEnumerable<SinListViewModel>> GetFromJson()
+    public ActionResult<IEnumerable<SinListViewModel>> GetFromJson([FromQuery] string[]? number = null)
     {
       try
       {
@@ -41,7 +48,7 @@
 
           if (sinListJson != null)
           {
-            return sinListJson;
+            return FilterByNumbers(sinListJson, number);
           }
         }
 
@@ -97,12 +104,10 @@
             // Both searches scan the whole list before either result is used. Each splits its
             // field on semicolons, spaces, commas and slashes and compares every trimmed token
             // whole, so "111-11-1, 222-22-2" matches "222-22-2" but not "222-22".
-            var matchingItemFromJson = sinListJsonExtracted.FirstOrDefault(sin => sin.CAS.Split(new[] { ';', ' ', ',', '/' }, StringSplitOptions.RemoveEmptyEntries)
-                                              .Select(item => item.Trim())
+            var matchingItemFromJson = sinListJsonExtracted.FirstOrDefault(sin => SplitNumbers(sin.CAS)
                                               .Any(cas => cas.Equals(CasNo, StringComparison.InvariantCulture)));
 
-            var matchingItemFromJsonEc = sinListJsonExtracted.FirstOrDefault(sin => sin.EC.Split(new[] { ';', ' ', ',', '/' }, StringSplitOptions.RemoveEmptyEntries)
-                                              .Select(item => item.Trim())
+            var matchingItemFromJsonEc = sinListJsonExtracted.FirstOrDefault(sin => SplitNumbers(sin.EC)
                                               .Any(ec => ec.Equals(EcNo, StringComparison.InvariantCulture)));
 
             // The CAS match takes precedence: if entry A matches the CAS number and entry B
@@ -137,5 +142,41 @@
 
       return new SinListViewModel();
     }
+
+    /// <summary>
+    /// Reduces the SIN-list to the items whose CAS or EC field lists one of the given numbers.
+    /// </summary>
+    private static List<SinListViewModel> FilterByNumbers(List<SinListViewModel> sinList, string[] number)
+    {
+      HashSet<string> wanted = (number ?? [])
+        .Where(value => value != null)
+        .SelectMany(value => SplitNumbers(value))
+        .ToHashSet(StringComparer.InvariantCulture);
+
+      if (wanted.Count == 0)
+      {
+        return sinList;
+      }
+
+      // As in the lookup by CAS number, inputs shorter than four characters match nothing. They are
+      // dropped only after the check above, so that "-" gives an empty list and not the whole one.
+      wanted.RemoveWhere(item => item.Length < 4);
+
+      return sinList
+        .Where(sin => new[] { sin.CAS, sin.EC }
+          .Where(field => field != null)
+          .SelectMany(field => SplitNumbers(field))
+          .Any(item => wanted.Contains(item)))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Splits a text that can hold several CAS or EC numbers into the single numbers.
+    /// </summary>
+    private static IEnumerable<string> SplitNumbers(string numbers)
+    {
+      return numbers.Split(new[] { ';', ' ', ',', '/' }, StringSplitOptions.RemoveEmptyEntries)
+        .Select(item => item.Trim());
+    }
   }
 }
